Preparing a segment gives only one chance. If the copy fails, the media is missing or the caller cancels, every later PrepareSegment call returns that same dead outcome, even after CopyFromPath is corrected. Calling PrepareSegment again after a failure or cancellation should make a fresh attempt, with PreparePromise following it and announcing the change. Success stays final. Cancelling should end as a cancellation with the segment waiting again, not as an error, and a caller arriving with a cancelled token must not cancel work already running for others. A broken copy must not be left behind for the next attempt, and bound views should see Info, Duration and IsDurationValid change.

The preparation is built around one TaskCompletionSource that is created in the constructor and held in a readonly field. PrepareSegment either completes it, cancels it or starts a worker, and always returns PreparePromise. The worker is started only while _prepareTask is null, and nothing in these lines ever sets it back. So the first outcome, good or bad, is the outcome for the life of the view model.

That is right for success and wrong for the rest. Take a segment whose media is not in the folder and whose CopyFromPath is null. The first call starts a worker, which fails, writes the message into Error and Status and faults the promise. The user then points CopyFromPath at a real file and the caller prepares again. Today _prepareTask is non-null, so no worker starts and the caller gets the same faulted task, with the new path never looked at. With the new lines the second call sees a faulted promise, creates a new one, starts a worker that reads the new CopyFromPath, and returns a task that can succeed.

I could add a separate retry method, but the class is consumed through ITranscriptSegmentViewModel, and a method that exists only on the class would not reach callers holding the interface. PrepareSegment already reads as "make sure this is ready", so letting it try again when the last attempt ended badly fits its meaning. The price is that a caller which calls it repeatedly on a broken segment now repeats the work. That is what is being asked for, but callers that poll should probably be checked.

The main hazard is two workers overlapping on one segment. The present catch block faults the promise before the finally block unsubscribes from progress, so somebody reacting to the failure could call back in while the old worker is still finishing. I therefore make completing the promise the worker's last step: the catch only remembers the exception, the finally unsubscribes, and the outcome is published afterwards. A failed or cancelled promise then means no worker is left behind it, and the decision to retry can rest on the promise alone.

The worker also has to complete its own promise rather than whatever the field holds, so PrepareSegmentInternal takes the TaskCompletionSource as an argument. Tasks handed out earlier keep the outcome they had. Anyone awaiting the first attempt still sees it fail, and only a new call or a fresh read of PreparePromise gives the next one.

A cancelled token needs care for the same reason. At present any caller arriving with an already cancelled token before the segment is ready runs TrySetCanceled on the shared promise, even while a worker started by somebody else is copying. Everyone waiting is told the work was cancelled although it carries on. With retries that would be worse, because the next call would see a cancelled promise and start a second worker beside the first. So when a worker is running, that caller gets its own cancelled task and the shared attempt is left alone. When nothing is running and nothing has finished, the promise is cancelled as before, and when the last attempt already ended, its task is returned without starting work.

Cancelling a running copy is misreported today. If the copy throws OperationCanceledException, the general catch puts its text in Error and Status and calls TrySetException, so the task has IsFaulted true and IsCanceled false. Under the new lines the same exception, with the token cancelled, gives IsCanceled true, leaves Error alone, puts PrepareProgress back to 0 and sets Status to "Waiting...". An OperationCanceledException that arrives without the token being cancelled still counts as a failure, since nobody asked for it.

A retry also exposes a problem on disk. If a copy breaks off halfway and its file stays at destPath, the next attempt would probably find that file, take it for the segment's media and probe something truncated. I cannot assume that CopyFile tidies up after itself, so a failed copy deletes destPath before the exception goes on. That path comes from GetFirstAvailableFilePath, so it should hold nothing that belonged to anyone before the copy. The deletion is best effort: an IOException or UnauthorizedAccessException there is swallowed, so that it does not hide the real cause.

I also check the token straight after CopyFile returns, inside the same guarded block. If the copy reacts to cancellation by returning early rather than throwing, a short file would otherwise be accepted and IsInMediaFolder set to true. The cost is that a cancel landing just as a complete copy finishes throws that copy away, which I find acceptable because the next attempt simply makes it again.

State left from the failed attempt must go before the new one begins: Error, IsMissing, PrepareProgress and Status. The retry also asks the segment again whether its media is in the folder. The flag may have been true when the item was bound and the file removed since, in which case the copy would be skipped on every attempt. It works the other way as well: a file placed there by hand is picked up without a copy. I do this only on a retry, so a first attempt keeps using the flag from binding exactly as it does now.

This reset runs in the worker and not inside PrepareSegment's lock. Its setters raise change notifications, and I don't want handlers running while SyncLock is held. For the same reason the notification for PreparePromise is raised after the lock is released, and the promises are created with RunContinuationsAsynchronously, because the lock now covers the places where PrepareSegment completes one.

Info is a plain auto-property today, so assigning it tells nobody, and neither Duration nor IsDurationValid announces anything. With one attempt that was already a gap. With several, the media info can change from one attempt to the next, and a view bound to Duration would keep the old value. Info now goes through Notifier like its neighbours and announces Duration and IsDurationValid too. IsDurationSet announces IsDurationValid as well, because that value depends on both.

The "Waiting..." text is now needed at binding, on reset and after cancellation, so it becomes one constant with the same wording. The comments that promise a single outcome for every caller are no longer true, so the header and the notes on the two fields are reworded to speak of attempts.

Tests should pin down the sequence first: fail with no source, set CopyFromPath, prepare again, and expect a different task that succeeds, with Error null and the first task still faulted. A second should cancel during the copy and expect IsCanceled, a null Error, "Waiting..." and no file at the destination. A third should start a slow copy, call again with a cancelled token, and check that only the second caller's task is cancelled. The last should prepare twice after success and expect the same task with no second copy.

@@ -2,9 +2,10 @@
  * Prepares one deposition segment's media for playback. When needed, it copies the file into the
  * media folder, probes its duration and resets the segment's limits to the whole media.
  * OnItemChanged sets the initial folder, duration and status flags from the bound segment.
- * PrepareSegment starts the background work at most once and returns PreparePromise, a single task
- * that ends in success, failure or cancellation. While the copy runs, its progress is passed on to
- * PrepareProgress and Status.
+ * PrepareSegment runs at most one background worker at a time and returns PreparePromise, the task
+ * of the current attempt, which ends in success, failure or cancellation. Success is final; after a
+ * failure or cancellation the next call makes a new attempt. While the copy runs, its progress is
+ * passed on to PrepareProgress and Status.
  */
 using System;
 using System.IO;
@@ -23,16 +24,23 @@
         #region Private Members
 
         /// <summary>
-        /// This completes only once, and every caller gets its task, so the first success, failure
-        /// or cancellation is what every later PrepareSegment call returns.
-        /// </summary>
-        private readonly TaskCompletionSource _prepareTcs;
-
-        /// <summary>
-        /// Non-null once a worker has started; it is checked under SyncLock so that concurrent
-        /// calls start only one worker.
+        /// Shown while the segment is not ready and no copy is running.
+        /// </summary>
+        private const string WaitingStatus = "Waiting...";
+
+        /// <summary>
+        /// The promise of the current attempt. It is replaced, under SyncLock, only after it has
+        /// failed or been cancelled; a successful one is what every later PrepareSegment call
+        /// returns.
+        /// </summary>
+        private TaskCompletionSource _prepareTcs;
+
+        /// <summary>
+        /// The latest worker, non-null once one has started; it is checked under SyncLock so that
+        /// concurrent calls start only one worker per attempt.
         /// </summary>
         private Task _prepareTask;
+        private IAudiovisualInfo? _info;
         private TranscriptSegmentSyncInfo _syncInfo;
         private PageLineRange _pageLineRange;
         private bool _isInMediaFolder;
@@ -50,7 +58,7 @@
         public TranscriptSegmentViewModel(DepositionSegment segment, IMediaContext mediaContext,
             IViewModelContext viewModelContext) : base(viewModelContext)
         {
-            this._prepareTcs = new TaskCompletionSource();
+            this._prepareTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             this._syncInfo = new TranscriptSegmentSyncInfo(TimeRange.Empty);
             this.MediaContext = mediaContext;
 
@@ -63,31 +71,53 @@
 
         /// <summary>
         /// When the media is already in the folder and its duration is known, the promise completes
-        /// at once. A token that is already cancelled cancels the promise without starting any
-        /// work.
+        /// at once. A token that is already cancelled never starts any work, and it leaves a worker
+        /// that is running for another caller alone. After a failed or cancelled attempt the call
+        /// makes a new one with its own promise; tasks handed out earlier keep their outcome.
         /// </summary>
         public Task PrepareSegment(CancellationToken token = default)
         {
-            if (this.IsInMediaFolder && this.IsDurationSet)
-            {
-                this._prepareTcs.TrySetResult();
-            }
-            else if (token.IsCancellationRequested)
-            {
-                this._prepareTcs.TrySetCanceled(token);
-            }
-            else
-            {
-                using var locker = TimedLocker.Lock(this.SyncLock);
-
-                // check if media is already prepared
-                if (this._prepareTask == null)
-                {
-                    this._prepareTask = this.PrepareSegmentInternal(token);
-                }
-            }
-
-            return this.PreparePromise;
+            Task promise;
+            bool isRetry;
+
+            using (TimedLocker.Lock(this.SyncLock))
+            {
+                promise = this.PreparePromise;
+                isRetry = (promise.IsFaulted || promise.IsCanceled) && !token.IsCancellationRequested;
+
+                if (isRetry)
+                {
+                    // A worker fails or cancels its promise as its last step, so none is left
+                    // running here.
+                    this._prepareTcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    promise = this.PreparePromise;
+                }
+
+                if (this.IsInMediaFolder && this.IsDurationSet)
+                {
+                    this._prepareTcs.TrySetResult();
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    // The running worker belongs to another caller, so only this call is cancelled.
+                    if (this._prepareTask != null && !promise.IsCompleted)
+                        return Task.FromCanceled(token);
+
+                    this._prepareTcs.TrySetCanceled(token);
+                }
+                else if (isRetry || this._prepareTask == null)
+                {
+                    this._prepareTask = this.PrepareSegmentInternal(this._prepareTcs, isRetry, token);
+                }
+            }
+
+            // raised outside the lock, so that handlers never run while it is held
+            if (isRetry)
+            {
+                this.OnPropertyChanged(nameof(this.PreparePromise));
+            }
+
+            return promise;
         }
 
         #endregion
@@ -144,7 +174,13 @@
         public bool IsDurationSet
         {
             get => this._isDurationSet;
-            private set => this.Notifier.SetProperty(ref this._isDurationSet, value);
+            private set
+            {
+                if (this.Notifier.SetProperty(ref this._isDurationSet, value))
+                {
+                    this.OnPropertyChanged(nameof(this.IsDurationValid));
+                }
+            }
         }
 
         /// <summary>
@@ -177,7 +213,18 @@
             set => this.Notifier.SetProperty(ref this._pageLineRange, value);
         }
 
-        public IAudiovisualInfo? Info { get; private set; }
+        public IAudiovisualInfo? Info
+        {
+            get => this._info;
+            private set
+            {
+                if (this.Notifier.SetProperty(ref this._info, value))
+                {
+                    this.OnPropertyChanged(nameof(this.Duration));
+                    this.OnPropertyChanged(nameof(this.IsDurationValid));
+                }
+            }
+        }
 
         public TimeSpan Duration => this.Info?.Duration ?? TimeSpan.Zero;
 
@@ -208,7 +255,7 @@
             this.IsDurationSet = this.Duration > TimeSpan.Zero;
             // Ready segments show the model's duration, such as "01:02:03"; others show
             // "Waiting..." until preparation updates Status.
-            this.Status = this.IsInMediaFolder && this.IsDurationSet ? item.Duration.ToString(@"hh\:mm\:ss") : "Waiting...";
+            this.Status = this.IsInMediaFolder && this.IsDurationSet ? item.Duration.ToString(@"hh\:mm\:ss") : WaitingStatus;
 
             this.SyncInfo = new TranscriptSegmentSyncInfo(item.Limit.TimeRange);
         }
@@ -217,16 +264,49 @@
 
         #region Copy Private Members
 
-        private Task PrepareSegmentInternal(CancellationToken token)
+        /// <summary>
+        /// Clears what a failed or cancelled attempt left behind. The media folder is checked again,
+        /// because the file may have been removed or added since the last check.
+        /// </summary>
+        private void ResetLastAttempt()
+        {
+            this.Error = null;
+            this.IsMissing = false;
+            this.PrepareProgress = 0.0f;
+            this.Status = WaitingStatus;
+            this.IsInMediaFolder = this.Item.TryFindExistingMediaPath(out _);
+        }
+
+        /// <summary>
+        /// Best effort: a file that cannot be deleted must not hide the reason the copy failed.
+        /// </summary>
+        private static void DeletePartialCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private Task PrepareSegmentInternal(TaskCompletionSource promise, bool isRetry, CancellationToken token)
         {
             // The token is not passed to Task.Run, so the body always runs and the promise is
             // always completed; cancellation is observed through the execution status.
             return Task.Run(async () =>
             {
                 var status = new ExecutionStatus(true, ExecutionHint.None, token);
+                Exception? failure = null;
 
                 try
                 {
+                    if (isRetry)
+                    {
+                        this.ResetLastAttempt();
+                    }
+
                     var mediaPath = this.CopyFromPath;
 
                     status.Progress += this.Status_Progress;
@@ -239,7 +319,18 @@
                         var destPath = this.Item.GetAbsoluteFilePath();
                         destPath = OblaRoContext.FileManager.GetFirstAvailableFilePath(destPath);
                         this.Status = "Copying";
-                        await OblaRoContext.FileManager.CopyFile(mediaPath, destPath, status.ToRange(0.9f));
+                        try
+                        {
+                            await OblaRoContext.FileManager.CopyFile(mediaPath, destPath, status.ToRange(0.9f));
+                            token.ThrowIfCancellationRequested();
+                        }
+                        catch
+                        {
+                            // A partial file left here could be taken for the segment's media by
+                            // the next attempt.
+                            DeletePartialCopy(destPath);
+                            throw;
+                        }
                         mediaPath = destPath;
                         this.IsInMediaFolder = true;
                     }
@@ -270,15 +361,10 @@
                         this.IsDurationSet = true;
                     }
 
-                    this._prepareTcs.TrySetResult();
                 }
                 catch (Exception ex)
                 {
-                    // Failures, including the missing-file case, appear in Error and Status and
-                    // fault the promise rather than escaping the task.
-                    this.Error = ex.Message;
-                    this.Status = this.Error;
-                    this._prepareTcs.TrySetException(ex);
+                    failure = ex;
                 }
                 finally
                 {
@@ -286,6 +372,28 @@
                     // model's properties once the work ends.
                     status.Progress -= this.Status_Progress;
                 }
+
+                // The promise is completed last: once it has failed or been cancelled, the next
+                // PrepareSegment call may start another worker.
+                if (failure == null)
+                {
+                    promise.TrySetResult();
+                }
+                else if (failure is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    // Cancellation is not an error; the segment is simply waiting again.
+                    this.PrepareProgress = 0.0f;
+                    this.Status = WaitingStatus;
+                    promise.TrySetCanceled(token);
+                }
+                else
+                {
+                    // Failures, including the missing-file case, appear in Error and Status and
+                    // fault the promise rather than escaping the task.
+                    this.Error = failure.Message;
+                    this.Status = this.Error;
+                    promise.TrySetException(failure);
+                }
             }, CancellationToken.None);
         }
 
